The lava plant jump only burns the hero when the plant clip is between frames 14 and 65 at mid-jump, and that range is fixed. A plant whose fire is timed differently, or whose fire runs across the loop point of its clip, cannot be described. Let each jump state its own fire frames, including a range that wraps. Jumps that state nothing must keep today's timing.

CheckPlant makes the burn decision once, at mid-jump, by comparing plantMovieClip.currentFrame with the literals 14 and 65, both inclusive. The clip itself is a constructor argument, so the class already accepts any plant, yet the timing belongs to one particular animation. Handing it a clip whose flames show at other frames would burn the hero when the plant looks harmless, or let him through the fire. The cause is simply that a property of the clip is written into the condition.

I want the two bounds to be public fields with 14 and 65 as initial values, next to autoSound, which is already a per-jump option with a default. Extra constructor parameters would be the other route, but LogicMapVolcan_Entry builds two of these jumps with four arguments, one for each direction between node1 and node2, and those calls should go on compiling and behaving as they do. Fields also let a map set the bounds after construction, because they are read only when the check runs.

Plain bounds are not quite enough. If a fire starts near the end of a looping clip and is still burning after it restarts, the first frame is larger than the last, and a simple "at least first and at most last" test can never be true. I treat that order as a wrapped range: the plant burns if the frame is at or after the first bound, or at or before the last. When the first bound is not above the last, both comparisons must hold, as now. Equal bounds fall under that ordinary case and mean a single burning frame. The decision gets its own small method, so CheckPlant still reads as one question followed by removing the arc move and calling PlantBurn.

With the defaults, frame 14 and frame 65 burn under the present condition and still burn afterwards, while 13 and 66 are safe in both. Take a fire meant to run from frame 80 round to frame 10. Today frame 90 is safe and frame 40 burns, both wrong for that plant, and there is no way to say so. With the bounds set to 80 and 10, frames 90 and 5 burn and frame 40 does not. Merely replacing the literals with fields would have left all three safe.

The class summary states 14 to 65 as a fixed fact, so it has to say that this is the default. Since both directions share the lavaPlant clip but are separate objects, a map that changes the timing has to set it on each of them; I leave that to the map. Tests should pin the four default boundary frames, an ordinary custom range, and a wrapped range with a frame on each side of the loop, one in the gap, and both bounds themselves.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Node-enter logic that, when the hero leaves its node bound for the target node, drives the hero
 /// along an arc jump to the target. Map control and in-map navigation are switched off for the
-/// jump, and onLand switches both back on. At mid-jump the plant clip's frame is checked. In frames
-/// 14 to 65 the arc move is removed and a lava crash is started with the starting node. Its
+/// jump, and onLand switches both back on. At mid-jump the plant clip's frame is checked. In the
+/// fire frames, 14 to 65 unless firstFireFrame and lastFireFrame are set otherwise, the arc move
+/// is removed and a lava crash is started with the starting node. Its
 /// callback, EndPlantBurn, re-enables map control.
 /// </summary>
 public class LogicLavaPlantJump : LogicEnterNode {
@@ -13,6 +14,12 @@
     private MovieClip plantMovieClip;
     private LogicArcMove logicArcMove;
     public bool autoSound = true;
+
+    // Frames of the plant clip, both inclusive, that count as the plant being on fire. They are
+    // read at mid-jump. A first frame above the last one describes a fire that runs across the
+    // loop point of the clip. For example, 80 and 10 burn from 80 to the end and up to 10.
+    public int firstFireFrame = 14;
+    public int lastFireFrame = 65;
 
     public LogicLavaPlantJump(LogicMapVolcan_Entry i_LogicMap, MetaMapNode pNode, MetaMapNode pTargetNode, MovieClip i_PlantMovieClip) : base(pNode)
     {
@@ -46,10 +53,21 @@
         if (autoSound) JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_JUMP_SIDES);
     }
 
+    bool isPlantOnFire()
+    {
+        bool reachedFirst = plantMovieClip.currentFrame >= firstFireFrame;
+        bool withinLast = plantMovieClip.currentFrame <= lastFireFrame;
+
+        // An ordinary range needs both bounds to hold.
+        if (firstFireFrame <= lastFireFrame) return reachedFirst && withinLast;
+
+        // A range across the loop point burns on either side of it.
+        return reachedFirst || withinLast;
+    }
+
     void CheckPlant()
     {
-        // Frames 14 to 65 inclusive count as the plant being on fire.
-        if (plantMovieClip.currentFrame >= 14 && plantMovieClip.currentFrame <= 65)
+        if (isPlantOnFire())
         {
             logicArcMove.destroyAndRemoveFromActor();
             PlantBurn();
